Typing into the selector lookup picks the first list entry that contains the typed text anywhere, in list order. With entries "Oberhausen" and "Berlin", typing "ber" selects "Oberhausen", although "Berlin" is what users expect. The same weak pick is used when Tab or Enter accepts the popup row and when the typed text replaces an unmatched value. Users need to choose how partial matches work. The choices are: any match, as today and still the default; only entries that start with the text; or prefer entries that start with the text, then entries where a word starts with it.

The partial search lives in FindItemCore. It walks the search list element by element and, for each element, walks the search columns. An exact match, compared ordinally and ignoring case unless CaseSensitiveSearch is set, returns at once. Otherwise the condition `partialSearch && hit == null && columnText?.Contains(text, comparisonType) == true` stores the value of the first element whose column text contains the typed text somewhere. Once `hit` is set, no later element can replace it. The only thing that can still change the result is an exact match further down the list.

So the partial result depends only on list order and never on where the text occurs. Take a list of "Oberhausen" and "Berlin" and the text "ber". "Oberhausen" contains "ber" at position 1 and comes first, so it becomes the hit. "Berlin" starts with "ber", but `hit` is already set. FindItemCore returns PartialMatch with the key of "Oberhausen". This matters beyond the popup. RefreshSelectedPopupIndex passes that hit to SetResultValue when Tab or Enter is pressed, and ReviseSelectedValue uses it to replace an unmatched value. It is also reached through the coded UI helper, which calls ReviseSelectedValue with a partial index. The wrong entry therefore ends up as the edit value, not just as a highlighted row.

The fix belongs in the matching itself, not in the order of the list. Sorting through SortColumnIndex only reorders the candidates. Sorting "Oberhausen" and "Berlin" ascending would put "Berlin" first by chance, but that breaks for "Bad Berleburg" versus "Berlin" and would impose an order the designer never asked for. Filtering the list before the search would duplicate GetSearchList and still would not say which of several contains-matches is best. Rating each partial match and keeping the best one is the smallest change that answers the question directly.

I add a public nested enum, PartialMatchKind, with three members. Contains keeps today's rule: any occurrence counts and the first one found wins. StartsWith counts only column texts that begin with the typed text. PreferStartsWith counts every occurrence but ranks them: a text that begins with the typed text beats one where a later word begins with it, and that beats any other occurrence. A new designer property, PartialMatchMode, selects the mode. It defaults to Contains, with a matching DefaultValue attribute, so every existing form and the existing tests keep their behaviour. It carries a German Description like the neighbouring properties. The enum cannot share the property's name, because a nested type and a member with the same name would collide in the class.

The rating goes into a private helper, GetPartialMatchRank, which returns an int. 0 is the best rank, and NoPartialMatch, equal to int.MaxValue, means the text does not count. It uses `IndexOf(text, comparisonType)`, which for Ordinal and OrdinalIgnoreCase agrees with the `Contains` call it replaces. Null or empty column text gives NoPartialMatch, as the old null-conditional did. Contains mode gives 0 for any occurrence. StartsWith gives 0 only at index 0. PreferStartsWith gives 0 at index 0, 1 when some occurrence follows a character that is neither a letter nor a digit, and 2 otherwise. An unknown enum value throws through BasicExceptionBuilder.SwitchClauseDefaultError, like the switch in ProcessText.

The word-start check has to look at every occurrence, not only the first. In "Abert Berg" the first "ber" sits inside "Abert", but the second starts the word "Berg". HasMatchAtWordStart therefore loops with `IndexOf(text, index + 1, comparisonType)` until it returns -1. The start index stays within the string length, because an occurrence of a non-empty text always ends at or before the end of the string. FindItemCore already returns NotMatched for empty text, so the typed text is never empty here, and the loop only runs from a position greater than 0. That makes `columnText[index - 1]` safe.

Inside FindItemCore, a local `bestPartialRank` starts at NoPartialMatch. The partial branch takes a candidate when its rank is not NoPartialMatch and either `hit` is still null or the rank is strictly better. Strictly better means that among equally ranked matches the first one found stays. In Contains mode every match ranks 0, so the first match wins exactly as before. Keeping the `hit == null` part preserves one old quirk: a first match whose value property returns null could be overwritten by a later match, and it still can. Once a rank of 0 is held with a non-null hit, rating stops, so later elements only pay for the exact-match comparison, as today.

Nothing else in FindItemCore changes. Exact matches are still checked first and still return at once, with ExactMatchDisplayText or ExactMatchOtherField depending on the column. The `partialIndex` counting still applies only to exact matches, and its `continue` still skips the partial check for a skipped exact match. The closing `hit == null` check still decides between NotMatched and PartialMatch. With SearchAllColumns the rank is compared across all columns too, so a prefix match in a secondary column beats an infix match in the display column. That seems right for a mode that asks for the best partial match.

Under PreferStartsWith, the earlier example gives a different result. "Oberhausen" has rank 2 and becomes the provisional hit. "Berlin" has rank 0 and replaces it, so the result is PartialMatch with the key of "Berlin". With "Bad Berleburg" and "Oberhausen" and the text "ber", "Bad Berleburg" has rank 1 because "Ber" follows a space, "Oberhausen" has rank 2, and "Bad Berleburg" wins even though neither entry starts with the text. Under StartsWith the second list gives NotMatched, because neither entry begins with "ber".

That last case changes more than the popup row, and the documentation has to say so. ReviseSelectedValue turns a NotMatched result for the typed text into DBNull unless AllowUnknownValue is set. In StartsWith mode, text that only occurs inside an entry is therefore treated as unknown. I extend the summary of ReviseSelectedValue to state this. The summary of FindItemCore currently says "only the first one found". That stops being true, so I rewrite it to describe the ranking and the tie rule.

ProcessText needs no change. It already branches on the TryFindItemResult, and a PartialMatch or NotMatched from the new rating flows through the same branches. RefreshSelectedPopupIndex also stays as it is: it calls FindItemCore with partial search and now hands the better-ranked hit to the popup. The popup's own filtering through FilterPrefix and the data adapter's FilterField is a separate mechanism, probably governed by the DevExpress filter settings. This task does not touch it, so in StartsWith mode the popup may still list entries that only contain the text.

Tests should pin down several cases. In the default mode, "Oberhausen" is still chosen for "ber", which protects existing behaviour. In PreferStartsWith, "Berlin" is chosen, and "Bad Berleburg" beats "Oberhausen". In StartsWith, the "Bad Berleburg"/"Oberhausen" list gives NotMatched, and with AllowUnknownValue false, ReviseSelectedValue yields DBNull. An exact match later in the list still beats an earlier prefix match in every mode. Case-insensitive matching still applies to prefixes. A word start after a hyphen, as in "St.-Georgen" with "geo", counts as rank 1. Tests can use the existing model with Id/Text anonymous items and DisplayMember "Text", and only the data needs to change.

@@ -27,6 +27,28 @@
 [ToolboxItem(true)]
 public class SelectorLookupEdit : LookUpEdit
 {
+    /// <summary>
+    /// Determines which texts count as partial matches when typing and which of several matches wins.
+    /// </summary>
+    public enum PartialMatchKind
+    {
+        /// <summary>
+        /// Every entry containing the typed text counts; the first one found wins.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// Only entries beginning with the typed text count; the first one found wins.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Every entry containing the typed text counts, but entries beginning with it win over entries
+        /// where a word begins with it, and those win over all others.
+        /// </summary>
+        PreferStartsWith
+    }
+
     private enum PopupCloseReason
     {
         None,
@@ -82,6 +104,13 @@
     [DefaultValue(false)]
     [Description("Soll bei Auswahl eines Listenelements mit Enter sofort zum nächsten Control gesprungen werden?")]
     public bool QuickMoveNextControlOnEnter { get; set; }
+
+    /// <summary>
+    /// Legt fest, welche Teiltreffer bei der Texteingabe zählen und welcher von mehreren gewinnt
+    /// </summary>
+    [DefaultValue(PartialMatchKind.Contains)]
+    [Description("Legt fest, welche Teiltreffer bei der Texteingabe zählen und welcher von mehreren gewinnt")]
+    public PartialMatchKind PartialMatchMode { get; set; }
 
     /// <summary>
     /// Gets the last text.
@@ -313,8 +342,10 @@
 
     /// <summary>
     /// Search over the drop-down list. The first exact match wins and returns at once; a partial
-    /// match is kept only when partialSearch is set, and only the first one found, while the scan
-    /// goes on looking for an exact match. Empty text, a missing list or no columns give
+    /// match is kept only when partialSearch is set, while the scan goes on looking for an exact
+    /// match. Which texts count as partial matches and which of several wins depends on
+    /// <see cref="PartialMatchMode"/>: a better ranked match replaces an earlier one, and among
+    /// equal ranks the first one found stays. Empty text, a missing list or no columns give
     /// NotMatched.
     /// </summary>
     private TryFindItemResult FindItemCore(string text, bool partialSearch, int? partialIndex, out object hit)
@@ -360,6 +391,7 @@
         }
 
         var partialMatchesSkipped = -1;
+        var bestPartialRank = NoPartialMatch;
         if (!searchColumns.IsNullOrEmpty())
         {
             foreach (var element in searchList.OfType<object>())
@@ -392,12 +424,18 @@
                             : TryFindItemResult.ExactMatchOtherField;
                     }
 
-                    if (partialSearch && hit == null &&
-                        columnText?.Contains(text, comparisonType) == true)
+                    // A better ranked partial match replaces an earlier one; among equally ranked
+                    // matches the first one found stays. Rank 0 cannot be beaten, so rating stops there.
+                    if (partialSearch && (hit == null || bestPartialRank > 0))
                     {
-                        hit = valueProperty != null
-                            ? valueProperty.GetValue(element)
-                            : element;
+                        var rank = GetPartialMatchRank(columnText, text, comparisonType);
+                        if (rank != NoPartialMatch && (hit == null || rank < bestPartialRank))
+                        {
+                            bestPartialRank = rank;
+                            hit = valueProperty != null
+                                ? valueProperty.GetValue(element)
+                                : element;
+                        }
                     }
                 }
             }
@@ -409,6 +447,66 @@
         }
 
         return TryFindItemResult.PartialMatch;
+    }
+
+    private const int NoPartialMatch = int.MaxValue;
+
+    /// <summary>
+    /// Rates the column text as a partial match for the typed text according to
+    /// <see cref="PartialMatchMode"/>. A lower value wins, 0 is the best rank and
+    /// <see cref="NoPartialMatch"/> means that the column text does not count as a match.
+    /// </summary>
+    private int GetPartialMatchRank(string columnText, string text, StringComparison comparisonType)
+    {
+        if (columnText.IsNullOrEmpty())
+        {
+            return NoPartialMatch;
+        }
+
+        var index = columnText.IndexOf(text, comparisonType);
+        if (index < 0)
+        {
+            return NoPartialMatch;
+        }
+
+        switch (PartialMatchMode)
+        {
+            case PartialMatchKind.Contains:
+                return 0;
+
+            case PartialMatchKind.StartsWith:
+                return index == 0 ? 0 : NoPartialMatch;
+
+            case PartialMatchKind.PreferStartsWith:
+                if (index == 0)
+                {
+                    return 0;
+                }
+
+                // "Bad Berleburg" ranks before "Oberhausen" when "ber" is typed.
+                return HasMatchAtWordStart(columnText, text, index, comparisonType) ? 1 : 2;
+
+            default:
+                throw BasicExceptionBuilder.SwitchClauseDefaultError(PartialMatchMode);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether one of the occurrences of the text, starting with the one at firstIndex (which
+    /// must be greater than 0), follows a character that is neither a letter nor a digit, i.e. a word
+    /// of the column text begins with it.
+    /// </summary>
+    private static bool HasMatchAtWordStart(string columnText, string text, int firstIndex, StringComparison comparisonType)
+    {
+        for (var index = firstIndex; index > 0; index = columnText.IndexOf(text, index + 1, comparisonType))
+        {
+            if (!char.IsLetterOrDigit(columnText[index - 1]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private PropertyDescriptor GetPropertyDescriptor(string name) => Properties.DataAdapter.FindColumn(name)?.PropertyDescriptor;
@@ -561,7 +659,10 @@
     /// <summary>
     /// When the current value's display text gives no exact match in the display column, the typed
     /// text is searched instead. A match there replaces the value; otherwise the value becomes
-    /// DBNull unless unknown values are allowed, in which case it stays as it is.
+    /// DBNull unless unknown values are allowed, in which case it stays as it is. Both searches accept
+    /// partial matches as rated by <see cref="PartialMatchMode"/>, so with
+    /// <see cref="PartialMatchKind.StartsWith"/> a text that only occurs inside an entry counts as not
+    /// found.
     /// </summary>
     internal object ReviseSelectedValue(object value, string typedText, int? partialIndex)
     {
